Every time the mode selection book opens, it looks up all its localized labels again and rebuilds the kill count and campaign percentage strings, even when nothing has changed since the last time. It also does this on pages that have just been turned on, in the very frame where the open animation starts. Reopening the book should cost only what has actually changed. The pages must still show the current language, kill count and campaign progress on every open, including after a language switch or newly unlocked levels, and opening and closing must otherwise look the same.

Opening the book is the one moment in this class where work and animation meet. Open sets the animator flag, turns the canvases on and then runs UpdateView, all in one call. Anything UpdateView does lands in the frame where the player should see the cover start to move, so that is the path worth trimming. I have no timings for it; the case rests on the work being plainly redundant.

UpdateView treats every opening as the first one. It reads six localized strings, formats the kill count, computes the campaign progress and concatenates the percentage text. The menu controller both closes and opens this book, so the same instance is probably reopened several times in a menu visit, and between two openings most of these values cannot have moved. The text component ignores an assignment equal to what it already holds, but by then the lookup and the string allocations have been paid for.

The second cost is order. The canvases go active first and the texts are written afterwards. When a text or image on an active object changes, it marks itself for a rebuild, and a text also walks up its parents to find the layout root. Activation already marks the same elements, so on a changed value that bookkeeping happens twice. On an inactive object the setter just stores the value and the marking is skipped. Filling the pages before showing them therefore gives the same picture for less work.

One alternative is to keep the page objects permanently active and only hide their rendering, which would avoid the rebuild on activation altogether. I am not taking it. The play buttons would stay alive behind a closed book, and keyboard or gamepad navigation could still land on them. It would also move work into menu loading. That is a behaviour question, and this change should not raise one.

Instead the book remembers what its pages currently show and compares before writing. The three groups change for different reasons, so each gets its own check: labels follow the language, the count follows kills, the percentage follows unlocked levels. A single combined check would rewrite six labels because one zombie died. Player data still has to be read on each opening, because I know of no signal here that announces a change in it; what goes away is the formatting when the number is the same.

The labels need the most care, since showing a stale language would be worse than a wasted lookup. The localization library raises an event when it relocalizes, which also covers translations being refreshed under the same language. That event can arrive a little after the language itself has switched, though, so the event alone could let an opening in the same frame show old labels. I therefore compare the current language name as well. If the event follows such an opening, it marks the labels stale again and the next opening refills them once more than strictly needed, which is harmless.

The stale flag starts as true instead of relying on a null language name. If the library ever reported a null language, a plain comparison with an unset field would match and the labels would never be filled. The remembered count and progress are nullable for a similar reason: a count of 0 and a progress of 0 are perfectly normal for a new player, and both must be written on the first opening instead of leaving whatever placeholder the scene holds.

Take a player with 1200 kills and a progress of 0.3, opening the book twice in the same language. Today both openings perform six label lookups and build "1200" and "30%" from scratch. With the checks, the first opening does exactly that and records the values. The second still reads the kill count and the level statuses, finds 1200 and 0.3 again, and returns from all three steps without formatting or assigning anything.

Now suppose the player comes back to the same book with 1215 kills and a progress of 0.4. Today everything is rebuilt and the page reads "1215" and "40%" with the bar at 0.4. Under the new checks the labels are skipped, the count differs from 1200 and is rewritten, and the progress differs from 0.3, so the text and the fill are both updated. The page ends up identical; only the six label lookups disappear.

Comparing floats for equality deserves a word. The progress comes from a loop that adds the same share for each level that is not locked, so the same number of unlocked levels produces the same sequence of additions and the same float. An exact comparison is reliable in that situation, and a tolerance would only add a way to miss a real change. I leave the arithmetic alone, because replacing the sum with a multiplication could shift a rounding edge.

That loop has a small waste of its own: it goes through the PlayerData property for every level, and the property is a lookup through the game manager each time. Taking it once before the loop is enough. No status can change midway through a synchronous loop on the main thread, so the total is the same.

The localization event is static, so a subscription from Awake outlives the scene unless it is removed. OnDestroy has to unsubscribe, or each visit to the menu would leave a destroyed book attached to the event. The handler only sets a flag; it does not refresh an open book, since labels today are read only on opening and I want to keep that. Callers need nothing new, as Open and Close keep their signatures.

A test should open the book, change the language, reopen it and expect the new labels, then do the same with only the kill count and only a level status changed. A first opening with 0 kills and every level locked should show "0" and "0%". One thing still has to be checked in the scene: no other component should write these texts when the pages become active, because the book now writes before that moment and not after it.

@@ -1,8 +1,9 @@
 /*
  * Controls a book that opens to offer the survival and campaign modes. Open stores the two play
- * callbacks, starts the open animation, and fills in localized texts, the kill count and the
- * campaign progress. Close only starts the closing animation, and the canvases are hidden by an
- * animation event when it ends.
+ * callbacks, starts the open animation, and brings localized texts, the kill count and the
+ * campaign progress up to date before the pages are shown, writing only what has changed since
+ * they were last filled in. Close only starts the closing animation, and the canvases are hidden
+ * by an animation event when it ends.
  */
 using I2.Loc;
 using UnityEngine;
@@ -37,6 +38,13 @@
         private System.Action survivalModeAction;
         private System.Action campaignModeAction;
 
+        // What the pages currently show. The localized texts start out stale and the numbers
+        // start without a value, so the first Open fills in everything.
+        private bool localizedTextsStale = true;
+        private string shownLanguage;
+        private int? shownZombieCount;
+        private float? shownCampaignProgress;
+
         private PlayerData PlayerData {
             get {
                 return GameManager.Instance.DataManager.PlayerData;
@@ -47,12 +55,15 @@
             this.survivalModeAction = survivalModeAction;
             this.campaignModeAction = campaignModeAction;
 
+            animator.SetBool(KEY_OPEN, true);
+
+            // The pages are filled in before they are turned on, because changing a text on an
+            // active canvas marks it for a rebuild that turning it on already causes.
+            UpdateView();
+
             // The canvases are turned on here and turned off only by Awake and
             // ClosedAnimationEvent.
-            animator.SetBool(KEY_OPEN, true);
             SetActiveCanvases(true);
-
-            UpdateView();
         }
 
         public void Close() {
@@ -60,12 +71,39 @@
         }
 
         private void Awake() {
+            LocalizationManager.OnLocalizeEvent += MarkLocalizedTextsStale;
+
             // The book starts closed with its pages hidden until Open is called.
             Close();
             SetActiveCanvases(false);
         }
 
+        private void OnDestroy() {
+            // The event is static and would otherwise keep the destroyed book attached.
+            LocalizationManager.OnLocalizeEvent -= MarkLocalizedTextsStale;
+        }
+
+        private void MarkLocalizedTextsStale() {
+            localizedTextsStale = true;
+        }
+
         private void UpdateView() {
+            UpdateLocalizedTexts();
+            UpdateZombieCount();
+            UpdateCampaignProgress();
+        }
+
+        /// <summary>
+        /// The language is compared in addition to the stale flag, because the localize event can
+        /// arrive a little after the language has changed.
+        /// </summary>
+        private void UpdateLocalizedTexts() {
+            var language = LocalizationManager.CurrentLanguage;
+
+            if (!localizedTextsStale && shownLanguage == language) {
+                return;
+            }
+
             campaignTitleText.text = ScriptLocalization.CAMPAIGN_TITLE;
             survivalTitleText.text = ScriptLocalization.SURVIVAL_TITLE;
             campaignDescriptionText.text = ScriptLocalization.CAMPAIGN_DESCRIPTION;
@@ -73,13 +111,34 @@
             playSurvivalButtonText.text = ScriptLocalization.PLAY;
             playCampaignButtonText.text = ScriptLocalization.PLAY;
 
-            zombieCountText.text = GetZombieCount().ToString();
+            shownLanguage = language;
+            localizedTextsStale = false;
+        }
 
+        private void UpdateZombieCount() {
+            var zombieCount = GetZombieCount();
+
+            if (shownZombieCount == zombieCount) {
+                return;
+            }
+
+            zombieCountText.text = zombieCount.ToString();
+            shownZombieCount = zombieCount;
+        }
+
+        private void UpdateCampaignProgress() {
             var progress = GetCampaignProgress();
+
+            // The same number of unlocked levels always adds up to the same float, so an exact
+            // comparison is safe here.
+            if (shownCampaignProgress == progress) {
+                return;
+            }
 
             // Example: a progress of 0.3 shows as "30%" and fills the bar to 0.3.
             campaignPercentText.text = Mathf.RoundToInt(progress * 100).ToString() + "%";
             campaignPercentFill.fillAmount = progress;
+            shownCampaignProgress = progress;
         }
 
         private int GetZombieCount() {
@@ -96,9 +155,10 @@
 
             var levelCount = SceneNames.MAX_CAMPAIGN_LEVEL;
             var perLevel = 1.0f / levelCount;
+            var playerData = PlayerData;
 
             for (int i = 1; i <= levelCount; i++) {
-                if (PlayerData.GetCampaignLevelStatus(i) != CampaignLevelStatusType.Locked) {
+                if (playerData.GetCampaignLevelStatus(i) != CampaignLevelStatusType.Locked) {
                     progress += perLevel;
                 }
             }
